When registering a scheduled task fails, the text handed back is often little help. It can be blank when schtasks reports nothing, it is a bare system message when something throws, and it never says which task was involved. The 15 second limit also does not hold: a hung schtasks keeps the caller waiting indefinitely. A cleanup problem with the temporary folder can even escape as an exception. Every failure should return false with a non-blank message naming the task and what went wrong, and the limit should be real, with a schtasks that overruns it stopped and reported as failed.

TryInstall promises a simple contract: true when the task is registered, otherwise false with an explanation in error. The success side is fine. The failure side has four separate weak spots, and they share a theme, which is that the person reading the message cannot tell what happened or, in one case, never gets a message at all.

The most serious one is the wait. The present code calls StandardError.ReadToEnd and only then WaitForExit(15000). ReadToEnd returns when the other end of the pipe closes, which normally means when schtasks exits. So by the time the 15 second limit starts counting, the process is already finished or nearly so. If schtasks hangs, the thread sits in ReadToEnd and the limit never comes into play. The comment there describes a timeout that ends in an exception from ExitCode, but that path is reached only if schtasks closes its error stream and keeps running.

Even on that path, the result is poor. WaitForExit returns a bool that is thrown away, and reading ExitCode on a live process raises an InvalidOperationException whose text is about process state, not about a timeout. The process is also left running after the method has returned. I want the timeout to be an ordinary, tested branch instead of an accident caught further down.

The read order exists for a good reason, though: waiting first with an undrained pipe could stall schtasks once the pipe fills. So I can't simply swap the two calls. Starting ReadToEndAsync before the wait keeps the pipe drained and lets WaitForExit do the bounding. The alternative is BeginErrorReadLine with an event handler and a StringBuilder, but that needs more moving parts and a second wait to flush the events, for no gain when I only want the whole text once.

When the limit passes, I stop the process and report it. Kill only requests termination, so a short further wait gives schtasks time to release the XML file before the folder is deleted. Kill can also fail, because the process ends by itself at that moment or because Windows refuses. Neither should hide the timeout, so InvalidOperationException and Win32Exception are swallowed in that one helper. The message says that the task may not be registered, because schtasks could have done its work before it hung, and claiming either outcome would be a guess.

The second weak spot is a nonzero exit with nothing on standard error. Take exit code 1 and empty output: today error becomes the empty string, exactly the value it has on success. With the new lines and a task called Nightly, it reads: Could not install the task "Nightly": schtasks.exe exited with code 1 and gave no reason. If schtasks instead writes ERROR: Access is denied. then today's result is that sentence alone, and the new one ends with exited with code 1: ERROR: Access is denied. The original wording is kept whole, since it is the most useful part.

The third is the general catch, which returns ex.Message and nothing else. A full disk while writing the XML and a failure to start schtasks both land there, and the reader has to infer which it is. I keep a small step variable that moves from writing the task file, to starting schtasks.exe, to waiting for it, and the catch puts it in front of the exception text. Separate try blocks or one catch per exception type would also work, but the same exception type can come from more than one step, so the type is a weaker clue than the position.

The fourth is cleanup. The finally block ignores IOException, but Directory.Delete can also raise UnauthorizedAccessException, for instance when access to a file in the folder is denied. That exception leaves the method from finally and discards a result already decided, even a true one. The comment there says that cleanup never replaces the install result, so I widen the filter to those two types to make it so. I don't catch everything, because anything outside file access would point to a programming mistake. The folder may still hold the XML in that case, so the remark about an empty folder needs correcting too.

Callers will notice two things. The text in error changes in every failure case, always starting with a phrase that names the task. The settings form registers the logon task and the wake task through this method and passes the outcome to its Note method; that probably displays the text, and it is worth checking that the task name doesn't then appear twice in an awkward way. The signature and the meaning of the return value stay as they are.

The other visible change is for a slow schtasks. Suppose it needs 40 seconds and then exits with 0. Today the read blocks for the 40 seconds, the wait returns at once and the method returns true. With a real limit it returns false after about 15 seconds. I accept this, because 15 seconds is the limit the code already states, and an open-ended block on what may be a form's thread is worse. Since the task is created with /F, trying again is harmless.

One smaller wait needs a bound as well. After schtasks has exited with an error, the background read should finish at once, but a handle inherited by some other process could keep the pipe open. I allow two seconds and then treat the output as empty, so the exit code is still reported. A hung run therefore costs at most about 17 seconds in these waits.

Tests should pin the message rules: a nonzero exit with blank output gives a non-blank error containing the task name and the code, and a nonzero exit with output keeps that output verbatim after trimming. Passing malformed XML to TryInstall on a Windows machine should exercise the second case without registering anything. The timeout branch is harder to reach because the executable name is fixed, so I would check it by hand with a process that sleeps, and leave making the command replaceable for another time.

@@ -6,6 +6,7 @@
  * task runs weekly on the chosen days at the pull time and may wake the machine.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,13 @@
     /// </summary>
     public const string LogonTaskName = "LorleVel Presentation";
     public const string WakeTaskName = "LorleVel Presentation Wake";
+
+    // How long TryInstall waits for schtasks to exit before it gives up.
+    private const int InstallTimeoutSeconds = 15;
+
+    // How long to wait for schtasks to let go of its pipe and files once it has ended or been
+    // stopped.
+    private const int SettleMilliseconds = 2000;
 
     public static string LogonXml(string exePath)
     {
@@ -64,9 +72,15 @@
         return Envelope(exePath, "--role=Presentation", trigger, wake: true);
     }
 
+    /// <summary>
+    /// Registers the XML under the task name. On failure it returns false, and error names the task
+    /// and says what went wrong, so it is never blank then.
+    /// </summary>
     public static bool TryInstall(string taskName, string xml, out string error)
     {
         error = string.Empty;
+        // Names the work in hand, so the catch can say which step an exception came from.
+        var step = "writing the task file";
         // One temp directory per install so concurrent launches of different tasks never share a file.
         var folder = Path.Combine(Path.GetTempPath(), "lorlevel-task-" + Guid.NewGuid().ToString("N"));
         try
@@ -75,6 +89,7 @@
             var path = Path.Combine(folder, "task.xml");
             // Written as UTF-16 to match the encoding that Envelope declares in the XML header.
             File.WriteAllText(path, xml, Encoding.Unicode);
+            step = "starting schtasks.exe";
             var psi = new ProcessStartInfo
             {
                 FileName = "schtasks.exe",
@@ -84,27 +99,33 @@
                 RedirectStandardError = true,
             };
             using var process = Process.Start(psi)!;
-            // Standard error is read to the end before waiting, so schtasks cannot stall on a full
-            // pipe.
-            var err = process.StandardError.ReadToEnd();
-            // If schtasks is still running after 15 seconds, reading ExitCode throws, and the
-            // catch returns that message.
-            process.WaitForExit(15000);
+            step = "waiting for schtasks.exe";
+            // Standard error is read in the background, so schtasks cannot stall on a full pipe and
+            // the read cannot outlast the time limit.
+            var stderr = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(InstallTimeoutSeconds * 1000))
+            {
+                StopProcess(process);
+                error = InstallFailure(taskName, "schtasks.exe did not finish within "
+                    + InstallTimeoutSeconds + " seconds, so the task may not be registered.");
+                return false;
+            }
             if (process.ExitCode != 0)
             {
-                error = err.Trim();
+                var said = stderr.Wait(SettleMilliseconds) ? stderr.Result.Trim() : string.Empty;
+                error = InstallFailure(taskName, DescribeExit(process.ExitCode, said));
                 return false;
             }
             return true;
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error = InstallFailure(taskName, step + " failed: " + ex.Message);
             return false;
         }
         finally
         {
-            // An IOException during cleanup is ignored, so it never replaces the install result.
+            // A file error during cleanup is ignored, so it never replaces the install result.
             try
             {
                 if (Directory.Exists(folder))
@@ -112,10 +133,37 @@
                     Directory.Delete(folder, recursive: true);
                 }
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Leave the empty folder for OS temp cleanup.
+                // Leave the folder, and the XML if it is still there, for OS temp cleanup.
             }
+        }
+    }
+
+    private static string InstallFailure(string taskName, string reason)
+    {
+        return "Could not install the task \"" + taskName + "\": " + reason;
+    }
+
+    private static string DescribeExit(int exitCode, string said)
+    {
+        var outcome = "schtasks.exe exited with code "
+                      + exitCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // schtasks can fail without writing anything, and the exit code is then the only clue.
+        return said.Length == 0 ? outcome + " and gave no reason." : outcome + ": " + said;
+    }
+
+    private static void StopProcess(Process process)
+    {
+        try
+        {
+            process.Kill();
+            // Kill only asks for the end, so wait briefly for the XML file to be released.
+            process.WaitForExit(SettleMilliseconds);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            // It ended by itself or cannot be stopped. The timeout is reported either way.
         }
     }
 
